The section queries take two request types, one plain and one paged, that repeat the same three inputs: the section node Id, IsRebar and IsApplyTask. The two share no type, so the section filter cannot be written once for both, and the meaning of the three inputs is written down nowhere. Give them one documented common shape, with no change to their JSON or to any caller.

KeyBudgetRequest and PageKeyBudgetRequest both declare long Id, bool IsRebar and bool IsApplyTask. The paged one also has Keyword and derives from BasePageRequest. The plain one derives from nothing, so neither can be used where the other is expected. The budget tree service uses these inputs to decide which rows of a section it returns: a false IsRebar leaves out Rebar and Concrete materials, and IsApplyTask is copied onto the result. Because the two types are unrelated, that filtering probably exists twice, once for each type, and the two copies can drift apart. The only doc comment is "A section node of the tree." on the plain class, which says nothing about the flags.

The obvious move is to make PageKeyBudgetRequest inherit from KeyBudgetRequest, but C# allows only one base class, and the paged type has to stay a BasePageRequest. Its paging fields are most likely read through that base. Inverting it the other way would drag paging fields into the plain request. A small interface avoids both problems. It declares the three members with getters only and documents each one once. Both classes implement it, and their properties carry inheritdoc instead of repeating the text. Getter-only members are enough for a shared filter, which only reads the values. The existing get;set properties already satisfy the interface, so model binding and object initialisers keep working. Nothing is renamed or moved.

Neither class gains any member, so the serialized shape is unchanged. Every caller that sets request.IsRebar or reads request.IsApplyTask keeps compiling, and PageKeyBudgetRequest is still a BasePageRequest for paging. Folding the duplicated filtering in the service onto the interface can follow separately. That part of the contract is read-only, so a shared helper cannot change the inputs of the request it receives through the interface. The interface documents IsRebar only as far as the service shows: false leaves rebar and concrete out. I keep the wording for IsApplyTask to "carried through to the result", because nothing here says more than that.

As an example, take the values Id 5, IsRebar false, IsApplyTask true. Today a KeyBudgetRequest with these values can go to a method that takes KeyBudgetRequest, but a PageKeyBudgetRequest with the same values plus Keyword "C30" cannot. After the change both can be handed to a method that takes the interface. Both report Id 5, IsRebar false and IsApplyTask true. Such a helper would then exclude rebar and concrete rows for either request in the same way, and Keyword and the page settings still apply only to the paged one.

A test should pin down that both types are assignable to the interface, and that a PageKeyBudgetRequest is still a BasePageRequest. It should also check that deserialising the existing JSON bodies into either type fills Id, IsRebar, IsApplyTask and Keyword exactly as before.

@@ -59,18 +59,36 @@
     public DateTime StartDate { get; set; }
 }
 
+/// <summary>What a section query is made of, shared by its plain and paged forms.</summary>
+public interface IKeyBudgetRequest
+{
+    /// <summary>The section node of the tree.</summary>
+    long Id { get; }
+    /// <summary>False leaves rebar and concrete materials out.</summary>
+    bool IsRebar { get; }
+    /// <summary>Carried through to the result of the query.</summary>
+    bool IsApplyTask { get; }
+}
+
 /// <summary>A section node of the tree.</summary>
-public class KeyBudgetRequest
+public class KeyBudgetRequest : IKeyBudgetRequest
 {
+    /// <inheritdoc/>
     public long Id { get; set; }
+    /// <inheritdoc/>
     public bool IsRebar { get; set; }
+    /// <inheritdoc/>
     public bool IsApplyTask { get; set; }
 }
 
-public class PageKeyBudgetRequest : BasePageRequest
+/// <summary>A page of a section node, optionally filtered by name or code.</summary>
+public class PageKeyBudgetRequest : BasePageRequest, IKeyBudgetRequest
 {
+    /// <inheritdoc/>
     public long Id { get; set; }
+    /// <inheritdoc/>
     public bool IsRebar { get; set; }
+    /// <inheritdoc/>
     public bool IsApplyTask { get; set; }
     public string? Keyword { get; set; }
 }
